Changing the lantern range scale during play does nothing for a lantern that is already lit until the range code happens to run for that lantern again, while both lantern fuel settings are picked up continuously. Lanterns whose range has already been scaled should follow a new scale right away, always measured from their original range, so players can tune the value and see the result.

The two lantern fuel settings are read on every tick and passed to their tanks, so a change there is picked up at once. The light range works differently. Apply is the only place that multiplies the remembered range by LanternRangeScale, and it does so for the one lantern it is given. The plugin registers LanternReach with a restore action but no tick, and Apply is called from a lantern hook. How often that hook fires still has to be checked; probably it follows some lantern event, and between two such events a new scale has no effect on lights that were already adjusted.

What I need is already stored. Vanilla maps each adjusted light to its original range, so walking it and multiplying each stored value by the current scale is enough. Only lights that Apply has accepted get into that map, so I don't have to decide again which lanterns count. Starting from the stored value rather than from light.range also keeps repeated changes from compounding.

LanternReach has no tick of its own, and giving it one would mean changing its registration. LanternFuel.Tick already runs and already reads the lantern settings, so calling a refresh from there is the smaller step, at the price of a slight coupling between the two classes that deserves a comment. I don't want to rewrite every light on every tick, because that would override anything else that adjusts a range in the meantime. Remembering the last scale and returning early when it is unchanged limits the writes to real changes. That field starts as NaN, which equals nothing, so the first refresh always goes through whatever the setting is.

Take a light with an original range of 10 and a scale of 1.5. Apply sets it to 15. If the player then moves the scale to 2, the light stays at 15 today until Apply runs for it again. With the refresh, the next tick sees that 2 differs from 1.5 and sets the range to 20. Moving the scale to 1 afterwards gives 10, not some product of the earlier values.

Lights can be destroyed while they are still keys in the map, so the walk has to skip keys that compare equal to null, otherwise setting the range would throw. After a restore the lights should keep their original ranges; as long as the map is emptied there, a later refresh finds nothing to touch, and a light seen afterwards gets the current scale from Apply. A test should pin down the sequence 1.5, 2, 1 on one light, that a tick with an unchanged scale leaves a range set by other code alone, and that a destroyed light in the map does not stop the others from being updated.

@@ -19,6 +19,9 @@
 			Settings settings = Plugin.Settings;
 			LanternTank.TickSeconds(settings.LanternFuelSeconds.Value);
 			FaerieTank.TickScaled(settings.FaerieLanternFuelScale.Value);
+			// The light range has no tick of its own, so a changed range scale is picked up here
+			// along with the other lantern settings.
+			LanternReach.Refresh();
 		}
 
 		public static void Restore() {
@@ -76,6 +79,9 @@
 
 	internal static class LanternReach {
 		private static readonly System.Collections.Generic.Dictionary<Light, float> Vanilla = new System.Collections.Generic.Dictionary<Light, float>();
+		// The scale the last refresh worked with. NaN equals nothing, so the first refresh always
+		// goes through.
+		private static float _refreshedScale = float.NaN;
 
 		/// <summary>
 		/// Scales an enclosed lantern's light range by the setting. The light's original
@@ -99,6 +105,25 @@
 			light.range = vanilla * Plugin.Settings.LanternRangeScale.Value;
 		}
 
+		/// <summary>
+		/// Brings every light that was already scaled in line with the setting when the setting
+		/// has changed since the last call.
+		/// </summary>
+		public static void Refresh() {
+			float scale = Plugin.Settings.LanternRangeScale.Value;
+			// Ranges are only written on a change, so other adjustments are left alone in between.
+			if (scale == _refreshedScale) {
+				return;
+			}
+			_refreshedScale = scale;
+			foreach (System.Collections.Generic.KeyValuePair<Light, float> seen in Vanilla) {
+				// Destroyed lights stay in the map until the restore and are skipped.
+				if (seen.Key != null) {
+					seen.Key.range = seen.Value * scale;
+				}
+			}
+		}
+
 		public static void Restore() {
 			foreach (System.Collections.Generic.KeyValuePair<Light, float> restored in Vanilla) {
 				// Destroyed lights compare equal to null in Unity and are skipped.
